When resume digest items or platform external item integration errors are paged into an existing tree, a page with no items is ignored completely. If the tree said more children were available and the final page comes back empty, it goes on saying so, and whoever reads that marker keeps asking for a page that never brings anything.

An existing tree should take over the "more items" answer of every page it is given, empty or not. A missing tree must stay missing when the page is empty, and a null page must still change nothing. Both merges should follow one shared matching rule, with results for filled pages unchanged.

Both merge overloads open with the same condition: the contract list must be non-null and its Count must be above zero. Everything the method does sits behind that test, including the assignment of HasMoreChildNodes from dcs.HasMoreEntities. So an empty page is treated exactly like no page at all, and the comment on the resume digest version says as much: an empty page leaves HasMoreChildNodes and every existing child untouched.

Leaving the children alone is right, because there is nothing to merge into them. Leaving the flag alone is not. A page carries two pieces of information, the items and whether more of them exist, and the second is meaningful without the first. An empty page whose HasMoreEntities is false is the clearest possible statement that the listing is finished, and the present condition throws it away.

A concrete case: the tree holds children A and B with HasMoreChildNodes true, and the next page arrives with Count 0 and HasMoreEntities false. Under the present lines the condition fails, the method returns the list, and the tree still has A and B with HasMoreChildNodes true. A consumer that pages for as long as that flag is set probably asks again and gets the same empty answer. Under the new lines the same input returns A and B with HasMoreChildNodes false, and the paging has a reason to stop.

This can arise in ordinary use. If the service decides that more entities exist by checking whether the page came back full, a listing whose length is an exact multiple of the page size ends with an empty page. Rows removed between two requests would have the same effect. I have not confirmed how the service computes HasMoreEntities, but the merge should not depend on the answer; it should simply record what the page says.

The part of the contract I want to keep is that an empty page never creates a tree. The summary promises that a tree is created only when there is something to merge, and callers may well treat a null result as "nothing loaded". So I cannot just drop the Count test from the outer condition, since a null list with an empty page would then come back as an empty NodeBase. The condition becomes: dcs is not null, and either the list already exists or the page has items. With a null list and Count 0 it is false, and null is returned as today.

Inside that block the null-coalescing creation and the flag assignment stay as they are, and a second test on dcs.Count guards the item work. That inner test matters for two reasons. An empty contract may have no Items collection at all, so looping over it unconditionally could fail where today it does not. And building the index calls ToDictionary, which throws when two existing children share an InternalUID; an empty page does not reach that call today and should not begin to.

An alternative would be a separate early branch for the empty page that sets the flag and returns. It would work, but it would put the flag assignment in two places per method, four in total, which is how this kind of rule drifts apart. Another would be to let callers copy the flag before calling the merge, but then each caller has to know about the gap, and the merge already owns that assignment for filled pages.

Since both methods have to change in the same way, I also want to deal with the matching loop they share. Each one spells out the same steps: look up the InternalUID, transform into a fresh model, append a node and extend the index when it is unknown, or refill the indexed model when it is known. The subtle step is extending the index, because that is what stops a repeated InternalUID in one page from producing two nodes. It deserves to exist once, with its explanation beside it.

The obvious form for that would be one generic method over the whole merge, taking the NodeBase and the contract list. I hold back from that because NodeBase and CustomListDataContract probably carry their own type constraints, and a generic merge would have to repeat them and find a way to reach the node's Value and construct the node. Working per item avoids all of it: MergeIncomingItem needs only the index, the key, a delegate that loads a contract into a model, and a delegate that appends a new model. Tree and contract types stay in the two public methods, where they are concrete.

The order of work inside the helper has to match the present loop. For an unknown key it loads with a null model, which makes the Transform overload build one, then appends the node, then adds the model to the index. For a known key it loads into the existing model and ignores the return value, so the node keeps its position. TryGetValue replaces the ContainsKey and indexer pair, which amounts to the same decision with one lookup. The delegates capture the loop variable, but they run before the iteration ends, so no later item can slip into an earlier call.

For a filled page the outcome is therefore unchanged. Take an existing A and a page with A, B, B and HasMoreEntities true. The present lines refill A, append B once, refill B with the second item, and set the flag to true. The new lines do the same through the helper: A is found in the index, the first B is not and gets appended and indexed, and the second B is found. The result is A followed by B, with B holding whatever the last item loaded into it.

The visible difference for callers is confined to a non-null tree combined with a non-null empty page, where HasMoreChildNodes now follows HasMoreEntities in both directions. An empty page that reports true sets the flag to true. One thing is worth checking: if some caller passes an empty contract list to mean "children were not requested", the flag will probably be cleared there, as the default of HasMoreEntities is presumably false. A null contract list is the way to say that, and it still returns the tree untouched.

Other adapters in this partial class also match by InternalUID; the envelope one, for example, calls Transform on a dictionary entry. I leave those alone, since whether they treat empty pages the same way is a separate question. The public signatures of the two overloads do not change, and the helper is private, so nothing outside the class has to adapt. It does need the System and System.Collections.Generic namespaces for the delegates and the dictionary type, and the summaries have to stop saying that empty input leaves the tree as it was.

Tests should run the same cases against both overloads. An existing tree with the flag set plus an empty page reporting no more entities should keep its children and clear the flag, and the reverse should set it. A null tree with an empty page should give null, and a null page should return the same instance with its flag intact. For filled pages, the A, B, B case should yield two nodes, with A's model still being the same object as before, and an empty page against a tree with two equal InternalUIDs should not throw.

@@ -5,8 +5,11 @@
  * create and update variants that differ in which fields and audit data they carry.
  * Contract-to-model methods create or refill a model and set each loaded field's OriginalValue
  * equal to its Value. The list overloads apply the single-item methods to each child node, and the
- * merge methods match incoming items to existing ones by InternalUID.
+ * merge methods match incoming items to existing ones by InternalUID. An existing tree takes over
+ * the "more items" flag of every page merged into it, even of a page without items.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -24,36 +27,29 @@
 
 		/// <summary>
 		/// Merges a page of resume digest updates into a node tree and returns that tree, creating
-		/// it only when there is something to merge; a null or empty contract list returns the
-		/// input unchanged, which may be null.
+		/// it only when there is something to merge. An empty page only updates HasMoreChildNodes
+		/// of an existing tree; a null contract list returns the input unchanged. The result may
+		/// be null when the input is.
 		/// </summary>
 		public static NodeBase<ResumeDigestItemModelValueNode> Transform(NodeBase<ResumeDigestItemModelValueNode> list, CustomListDataContract<ResumeDigestItemUpdateDataContract> dcs)
 		{
-			// An empty page leaves HasMoreChildNodes and every existing child untouched.
-			if (dcs != null && dcs.Count > 0)
+			// The last page of a listing can be empty, so an existing tree takes over its flag
+			// too; an empty page never creates a tree and leaves every existing child untouched.
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				list = list ?? new NodeBase<ResumeDigestItemModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the existing children by InternalUID so each incoming item is matched to
-				// the model it updates; two existing children with the same InternalUID make
-				// ToDictionary throw.
-				var listDct = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					// The new model is added to the index as well, so a repeated InternalUID in
-					// one page updates that model instead of adding a second node: existing A plus
-					// incoming A, B, B refills A, adds B once, then refills B.
-					if (!listDct.ContainsKey(dc.InternalUID))
+				if (dcs.Count > 0)
+				{
+					// Indexes the existing children by InternalUID so each incoming item is matched
+					// to the model it updates; two existing children with the same InternalUID make
+					// ToDictionary throw.
+					var listDct = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+					foreach (var dc in dcs.Items)
 					{
-						var newItem = Transform(null, dc);
-						list.AddChildNode(new ResumeDigestItemModelValueNode(newItem));
-						listDct.Add(dc.InternalUID, newItem);
-					}
-					else
-					{
-						// Refills the existing model in place, so its node keeps its position in
-						// the tree.
-						Transform(listDct[dc.InternalUID], dc);
+						MergeIncomingItem(listDct, dc.InternalUID,
+							model => Transform(model, dc),
+							newItem => list.AddChildNode(new ResumeDigestItemModelValueNode(newItem)));
 					}
 				}
 			}
@@ -241,30 +237,27 @@
 			return model;
 		}
 		/// <summary>
-		/// Same merge as the resume digest overload: null or empty input returns the list
-		/// unchanged, items are matched by InternalUID, unknown ones are appended as new nodes and
-		/// known or repeated ones refill the existing model.
+		/// Same merge as the resume digest overload: a null page returns the list unchanged, an
+		/// empty one only updates HasMoreChildNodes of an existing list, items are matched by
+		/// InternalUID, unknown ones are appended as new nodes and known or repeated ones refill
+		/// the existing model.
 		/// </summary>
 		public static NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> Transform(NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> list, CustomListDataContract<PlatformExternalItemIntegrationErrorsDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				list = list ?? new NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Built once before the loop and extended inside it, so matches include models
-				// added earlier in the same page.
-				var listDct = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!listDct.ContainsKey(dc.InternalUID))
+				if (dcs.Count > 0)
+				{
+					// Built once before the loop and extended by each merged item, so matches
+					// include models added earlier in the same page.
+					var listDct = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+					foreach (var dc in dcs.Items)
 					{
-						var newItem = Transform(null, dc);
-						list.AddChildNode(new PlatformExternalItemIntegrationErrorsModelValueNode(newItem));
-						listDct.Add(dc.InternalUID, newItem);
-					}
-					else
-					{
-						Transform(listDct[dc.InternalUID], dc);
+						MergeIncomingItem(listDct, dc.InternalUID,
+							model => Transform(model, dc),
+							newItem => list.AddChildNode(new PlatformExternalItemIntegrationErrorsModelValueNode(newItem)));
 					}
 				}
 			}
@@ -305,5 +298,33 @@
 
 		#endregion
 
+		#region Incoming Item Merge
+
+		/// <summary>
+		/// Merges one incoming item into the models indexed by InternalUID: a known model is
+		/// refilled through load, an unknown one is created by load(null) and handed to append.
+		/// </summary>
+		private static void MergeIncomingItem<TKey, TModel>(Dictionary<TKey, TModel> index, TKey internalUID, Func<TModel, TModel> load, Action<TModel> append)
+			where TModel : class
+		{
+			TModel existing;
+			if (index.TryGetValue(internalUID, out existing))
+			{
+				// Refills the existing model in place, so its node keeps its position in the tree.
+				load(existing);
+			}
+			else
+			{
+				// The new model is added to the index as well, so a repeated InternalUID in one
+				// page updates that model instead of adding a second node: existing A plus
+				// incoming A, B, B refills A, adds B once, then refills B.
+				var newItem = load(null);
+				append(newItem);
+				index.Add(internalUID, newItem);
+			}
+		}
+
+		#endregion
+
 	}
 }
